When a tank's stored setting cannot be read, or has not been read yet, its box on the blanking parameter page simply appears unticked, exactly like a tank that is really set that way. Saving then writes that unticked state for every tank, so a stored "1" can silently become "0" although nobody touched it. Saving should leave alone any tank whose setting was neither read successfully nor set by the user, and such tanks should look different in the grid. If no tank can be saved, the user should get the existing save-error message and a fresh read should start.

The page keeps each tank's setting as a string for a checkbox column, and the only strings in play are "true" and "false". A stored "1" becomes "true" and everything else becomes "false". When a read result comes back without success, the same "false" is assigned. From that point a failed read and a genuine unticked setting look identical, both on screen and in the bound list.

That ambiguity does harm on saving. SetParameter copies the whole bound list, walks every row to turn the strings back into "1" or "0", and the result is written. Nothing in that path asks where a "false" came from. A placeholder for "I could not read this" is therefore turned into a real setting, and the stored value is replaced without any user action on that row.

Take a tank whose stored value is "1" and whose read fails. Today its box shows "false", and if the user changes some other tank and saves, this one is converted to "0" and sent along, so the stored "1" is lost. With the new behaviour the failure takes the tank's address out of knownAddresses, the row turns grey, and the save drops it from the copy before the conversion. The stored "1" is never touched. A second tank that reads back "1" successfully shows "true", has its address recorded, and is written as "1" just as it is now.

The same gap exists before the first read has finished. Binding already turns whatever raw value the devices carry into "true" or "false", so a save made in that window would write values that were never fetched. Starting with an empty set covers this case without extra code: every tank is unknown until a successful result arrives or the user sets its box. The rows are grey at first and lose the colour as their results come in.

I considered leaving Value empty for a failed read, since SetParameter already skips rows with no value in its conversion. That does not solve the problem, because the comment there says such rows are still passed to the write. It would also feed an empty string to the custom checkbox cell, whose handling of it I would have to check. Keeping the displayed string as it is and recording knowledge separately by address avoids both issues, and the read handler already matches results to rows by address.

Simply refusing to save while any tank is unknown would also protect the data, but one unreachable tank would then block changes to all the others. Skipping unticked unknown rows only would be smaller, yet it would stop a user from deliberately storing "0" for a tank that cannot be read. I prefer to treat the user's own choice as knowledge: once a value is committed through the box, that row counts as known and is saved like any other.

To notice that choice I use the grid's CellValueChanged event. The read handler assigns values on the Device objects of a copied list rather than through cells, so it should not raise the event by itself. A change to a column's header text does raise it, with a row index of -1, so the handler ignores negative rows and every column except ValueB. SetParameter's EndEdit should commit a toggle still in progress before the list is copied, which means the last click is recorded before the save decides what to keep.

The rows also need to look different, otherwise the user has no way to tell that a save will skip something. The existing formatting handler runs for each cell, so it can set a light grey background when the row's device is unknown. I colour the whole row rather than only the checkbox, because the tank label is an ordinary text cell and will show the colour whatever the custom cell does. Once the user sets a box, the row is invalidated so the label loses its grey along with the box.

There is one new outcome to handle on saving: every tank may be unknown. Sending an empty list to the write would probably give confusing feedback, so in that case the save starts another read and shows the message already stored under W1257, with its existing fallback text. No user choice can be lost by that read, because a row the user had set would be known and the save would not take this path. A grid with no rows at all keeps following its present route, which is why the check also requires at least one row.

When only some tanks are unknown, the known ones are written and the completion handler reports on those. The re-read that follows success gives the skipped tanks another chance, and any that fail again stay grey. I still have to check that the Redis group accepts a write covering only part of its devices; it most likely does, since the list is handed over with each call.

All use of the set stays on the UI thread. The read handler touches it inside the delegate passed to Invoke, and the other uses sit in grid events and in the save started from the menu. A plain HashSet is therefore enough and no lock is needed. The public constructor keeps its two arguments, so the default parameter form that creates this control with deviceServices and redisDbEx is unaffected.

A test should pin down which rows reach the write. With one successful and one failed read, only the first tank should be sent; after the user ticks the failed one, both should be, the second as "1". A tank that succeeded once and then fails on a later read must become unknown again. With all reads failed and nothing set, no write should happen, the error message should appear and a read should start. It is also worth confirming by hand that the grey disappears across the whole row after a toggle.

@@ -4,8 +4,10 @@
  * database, then Binding filters the devices, turns raw "1"/other values into "true"/"false"
  * strings for the checkbox column, binds them, creates the RedisGroup and starts a read. Read
  * results come back in RedisGroup_AsyncReadComplete, which rebuilds the bound list on the UI
- * thread. Saving converts a copy back to "1"/"0" and writes it; RedisGroup_AsyncWriteComplete
- * reports the first failed device or re-reads and confirms. Control, menu and column texts are
+ * thread. Tanks whose value was neither read successfully nor set by the user are shown grey and
+ * are left out when saving. Saving converts a copy of the other tanks back to "1"/"0" and writes
+ * it; RedisGroup_AsyncWriteComplete reports the first failed device or re-reads and confirms.
+ * Control, menu and column texts are
  * translated from the language tables during Binding.
  */
 using System;
@@ -42,6 +44,12 @@
         /// ChgLang2 reflects over its private fields.
         /// </summary>
         private Control FrmControl;
+        /// <summary>
+        /// Addresses of the tanks whose checkbox shows a real setting: the last read succeeded, or
+        /// the user has set the box since. For any other tank an unticked box only means that the
+        /// stored value is not known, so it must not be saved. Used on the UI thread only.
+        /// </summary>
+        private readonly HashSet<string> knownAddresses = new HashSet<string>();
         protected System.Windows.Forms.DataGridView dgvBlankingParameter;
         private System.Windows.Forms.DataGridViewTextBoxColumn ClientHandle4;
         private System.Windows.Forms.DataGridViewTextBoxColumn BucketNameB;
@@ -176,11 +184,14 @@
                             // Same mapping as in Binding: "1" gives a ticked box and any other
                             // value an unticked one.
                             device.Value = temp.Value == "1" ? "true" : "false";
+                            knownAddresses.Add(device.Address);
                         }
                         else
                         {
-                            // A failed read shows the box unticked, not the last known value.
+                            // A failed read shows the box unticked, not the last known value. The
+                            // tank counts as unknown, so this "false" is never saved as "0".
                             device.Value = "false";
+                            knownAddresses.Remove(device.Address);
                         }
                     }
                     dgvBlankingParameter.DataSource = DataSource;
@@ -211,6 +222,17 @@
                 List<Device> DataSource = ListDeepCopy<List<Device>>(dgvBlankingParameter.DataSource as List<Device>);
                 if (DataSource == null)
                     return;
+                // An unticked box of an unknown tank is only a placeholder. Writing it would
+                // replace the stored setting with "0", so those tanks are left out.
+                List<Device> knownDevices = DataSource.Where(w => w != null && knownAddresses.Contains(w.Address)).ToList();
+                if (DataSource.Count > 0 && knownDevices.Count <= 0)
+                {
+                    // Nothing can be saved: read again, so that a later save has real values.
+                    GetDevice();
+                    MessageBox.Show(Mtd.GetWordByCode("W1257", "存档出错，请重新存档"));
+                    return;
+                }
+                DataSource = knownDevices;
                 foreach (Device temp in DataSource)
                 {
                     // Rows with no value are passed to the write unchanged.
@@ -283,11 +305,35 @@
                 if (sender is DataGridView)
                 {
                     DataGridView dgv = (DataGridView)sender;
+                    // The whole row of an unknown tank is grey, so its unticked box is not taken
+                    // for a stored setting.
+                    Device device = e.RowIndex < 0 ? null : dgv.Rows[e.RowIndex].DataBoundItem as Device;
+                    if (device != null && !knownAddresses.Contains(device.Address))
+                        e.CellStyle.BackColor = Color.LightGray;
                     if (dgv.Columns[e.ColumnIndex].DataPropertyName == "ClientHandle")
                         if (e.Value != null)
                             e.Value = e.Value.ToString().Length > 1 ? "NO." + e.Value.ToString() : "NO.0" + e.Value.ToString();
                 }
             }
+        }
+
+        /// <summary>
+        /// Runs when the user's choice in a checkbox is committed. The tank then has a value that
+        /// was chosen on purpose, so it is saved even if its read failed.
+        /// </summary>
+        private void dgvBlankingParameter_CellValueChanged(object sender, System.Windows.Forms.DataGridViewCellEventArgs e)
+        {
+            // A changed column header text raises this event too, with row index -1.
+            if (e.RowIndex < 0 || e.ColumnIndex != ValueB.Index)
+                return;
+
+            Device device = dgvBlankingParameter.Rows[e.RowIndex].DataBoundItem as Device;
+            if (device == null)
+                return;
+
+            knownAddresses.Add(device.Address);
+            // The grey covers the whole row, so the other cells have to be repainted as well.
+            dgvBlankingParameter.InvalidateRow(e.RowIndex);
         }
 
         /// <summary>
@@ -628,6 +674,7 @@
             this.dgvBlankingParameter.Size = new System.Drawing.Size(600, 674);
             this.dgvBlankingParameter.TabIndex = 3;
             this.dgvBlankingParameter.CellFormatting += new System.Windows.Forms.DataGridViewCellFormattingEventHandler(this.dgvBlankingParameter_CellFormatting);
+            this.dgvBlankingParameter.CellValueChanged += new System.Windows.Forms.DataGridViewCellEventHandler(this.dgvBlankingParameter_CellValueChanged);
             this.dgvBlankingParameter.DataError += new System.Windows.Forms.DataGridViewDataErrorEventHandler(this.dgvBlankingParameter_DataError);
             this.dgvBlankingParameter.EditingControlShowing += new System.Windows.Forms.DataGridViewEditingControlShowingEventHandler(this.dgv_EditingControlShowing);
             //
